Formatting an option module with "R" should give its revision without a trailing letter, but two kinds of revision go wrong. An empty revision throws an index exception, although the instance itself can be built that way. A revision ending in a symbol such as an underscore or tilde loses that symbol as if it were a letter. We want an empty revision to come back empty and only genuine letters to be dropped, so that the shortened revision can be trusted. Results for ordinary revisions such as "3B" and "3" must stay the same, and the documentation should describe the formats.

The "R" branch of the format switch takes the index of the last character of Revision, reads that character and compares it with 'A'. If the character is at or above 'A', the branch returns everything before it; otherwise it returns Revision untouched. That suits a digit followed by a capital letter, but the code relies on two assumptions that do not always hold: that there is a last character, and that everything from 'A' upwards is a letter.

The first assumption fails for an empty string. Revision.Length is 0, so lastCharacterIndex is -1, and the string indexer throws IndexOutOfRangeException before any comparison happens. The comment above the branch even says so. I see no reason for the exception to be deliberate: "r" returns the same empty Revision without complaint, so one format accepts a value that the other chokes on. A formatting call is also a poor place to learn about an empty value, especially since the exception says nothing about revisions.

The second assumption fails because character order is not a classification. '_' has the code 95 and '~' has 126, both above 65 for 'A', so both pass the test. With the present lines, a revision "1.0_" formatted with "R" comes out as "1.0", silently losing a character that is not a letter. The comment mentions lowercase letters as a consequence of the comparison, but not the brackets, underscore, caret and similar signs that lie between 'Z' and 'a', nor those after 'z'.

For the classification I use char.IsLetter. An explicit pair of ranges, 'A' to 'Z' and 'a' to 'z', would also exclude the symbols, but it would change the result for a revision ending in an accented letter, which is dropped today. Since no letter sorts below 'A', char.IsLetter can only narrow the set of characters that get dropped. Nothing that survives today starts to disappear, and a letter such as 'é' keeps being removed.

For the empty case I could make the constructor refuse an empty revision, but that would turn values that can be constructed today into failures, and it would hit every use of the class rather than just this one format. Handing back the empty string is the natural reading of "the revision without its trailing letter" when there is nothing to remove. ProductInfo takes its option modules through Func<OptionModuleInfo> providers, and with the constructor's signature and behaviour left alone, those providers go on working as they do.

With two conditions instead of one, the branch would become crowded inside the switch, so I put the logic in a small private static method that takes the revision and returns the shortened one. The branch then reads as one call next to the equally short "r" branch. For "3B", the present lines give "3" and so do the new ones; for "3", both give "3". For "1.0_", the result changes from "1.0" to "1.0_", and for an empty revision it changes from an exception to an empty string.

Some neighbouring behaviour I keep on purpose. Only one letter is removed, so "3AB" still becomes "3A"; stripping all of them would be a different rule, and existing output may depend on the current one. A revision that is just "B" still yields an empty string. A trailing space is below 'A' and not a letter, so "3B " comes back whole before and after; trimming would be a separate decision. A last character that is half of a surrogate pair is no longer cut off, because char.IsLetter is false for a lone surrogate, which is an improvement over leaving a broken half behind.

The comments have to follow the behaviour. The remark that an empty revision throws becomes false, and so does the one that any character at or above 'A' counts as a letter. The format parameter is documented only as "A format specification.", which tells a caller nothing about the difference between "R" and "r", so I spell out the choices there. I also note on the constructor and on the Revision property that an empty value is acceptable, because that is now something the formatting honours.

A test should pin down "R" for "3B", "3b", "3", "3AB", "B", "1.0_", "1.0~" and the empty string, expecting "3", "3", "3", "3A", an empty string, "1.0_", "1.0~" and an empty string. It should also check that "r" returns each of these inputs exactly as given. Any code that catches the index exception for an empty revision would stop needing to, though I think such a handler is unlikely; whether anything relies on a trailing symbol being cut still has to be checked.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Creates an instance of the <see cref="OptionModuleInfo"/> class.
         /// </summary>
+        /// <param name="name">The name of the option module.</param>
+        /// <param name="description">A short description of the option module's purpose.</param>
+        /// <param name="revision">The revision number of the option module, which can be empty.</param>
         public OptionModuleInfo(string name, string description, string revision)
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
@@ -39,6 +42,11 @@
         /// <summary>
         /// Gets the revision number of the option module.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was passed to the constructor and can be empty. A trailing
+        /// letter, as in "3B", is part of the value; use the "R" format of
+        /// <see cref="ToString(string, IFormatProvider)"/> to leave it out.
+        /// </remarks>
         [DisplayName("Revision number")]
         [NonAdvanced]
         [Description("The revision number of the option module.")]
@@ -47,19 +55,20 @@
         /// <summary>
         /// Returns a formatted version of the current <see cref="OptionModuleInfo"/>.
         /// </summary>
-        /// <param name="format">A format specification.</param>
+        /// <param name="format">
+        /// A format specification: "R" gives the revision without its trailing letter, "r" gives the
+        /// complete revision, and anything else, including null, gives the labelled form with the
+        /// name and the complete revision.
+        /// </param>
         /// <param name="formatProvider">The provider to use to format the value.</param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             switch (format)
             {
                 // "R" drops a trailing letter, so "3B" becomes "3" while "3" is returned as is. An
-                // empty revision makes the index -1 and throws.
+                // empty revision stays empty.
                 case "R":
-                    var lastCharacterIndex = Revision.Length - 1;
-                    // Any final character at or above 'A' counts as a letter, which includes
-                    // lowercase letters.
-                    return Revision[lastCharacterIndex] >= 'A' ? Revision.Substring(0, lastCharacterIndex) : Revision;
+                    return RemoveTrailingLetter(Revision);
                 case "r":
                     return Revision;
                 default:
@@ -73,5 +82,29 @@
         /// Returns the string representation of the instance.
         /// </summary>
         public override string ToString() => ToString(null, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Returns the given revision without its trailing letter.
+        /// </summary>
+        /// <param name="revision">The revision to shorten, which can be empty.</param>
+        /// <returns>
+        /// The revision without its last character if that is a letter; otherwise the unchanged revision.
+        /// </returns>
+        private static string RemoveTrailingLetter(string revision)
+        {
+            // An empty revision has no last character to look at.
+            if (revision.Length == 0)
+            {
+                return revision;
+            }
+
+            var lastCharacterIndex = revision.Length - 1;
+
+            // Uppercase and lowercase letters are dropped, but symbols such as '_' or '~' are kept,
+            // although they sort above 'A'. Only one letter is dropped, so "3AB" becomes "3A".
+            return char.IsLetter(revision[lastCharacterIndex])
+                ? revision.Substring(0, lastCharacterIndex)
+                : revision;
+        }
     }
 }
